Player speed tracking stalls whenever a player body is missing. If a "Player" object has no rigidbody, or a dead player has no hips rigidbody, every frame triggers a full rescan and an error log. The registered handlers (wind, music, vignette) are never updated at all. When a player is destroyed, that frame's update is dropped. Players and cameras that appear after the initial reset are never picked up unless something breaks. Speed tracking should keep feeding handlers every frame, skip entries it cannot use, and refresh its bodies and cameras at a modest rate.

Right now `ResetBodiesAndCameras` sizes `m_playerBodies` as a fixed array with one slot per "Player" and "DeadPlayer" object. It fills each slot with whatever `GetComponent<Rigidbody>()` returns. When an alive player has no rigidbody, the slot holds null and an error is logged. When a dead player has no hips bone, the slot is never written and stays null. The comment there already admits that this makes Update rescan every frame.

The consequence is worse than a wasted rescan. In `Update`, a null entry in the rigidbody loop calls `ResetBodiesAndCameras()` and then returns before the handler loop. A permanently missing rigidbody is still missing after the rescan, so every frame pays for two tag searches and a `FindObjectsOfType<Camera>()`. Every frame also repeats the `Debug.LogError`, and no handler ever receives a speed.

Take a scene with one "Player" object that lacks a rigidbody, with `IsUsingRigidbody` true. Today the array is `[null]`. Each frame finds index 0 null, rescans, gets `[null]` again and returns, so CameraWind, MusicPlayer and GUIMyVignetteFX stay frozen for as long as that object lives. The camera branch has the same skip on a destroyed camera.

The destroyed-body case is milder but still a gap. Suppose there are two players with speeds 3 and 5 at `Time.timeScale` 1, and the faster one is destroyed as it turns into a ragdoll. The next frame hits the null, rescans and returns. Handlers get nothing that frame, even though the surviving body moving at 3 is right there. The next frame works again. The third gap is that nothing ever rescans on its own. A player or camera spawned after the last `ResetBodiesAndCameras` call from LevelLoader or GUIMainMenu is invisible until some entry happens to go null.

My plan is to make the collections hold only usable entries. I'll change `m_playerBodies` and `m_cameras` from arrays to `List<Rigidbody>` and `List<Camera>`. They are private, so no caller is affected, and `System.Collections.Generic` is already imported for `m_handlers`. The reset clears the lists and adds a body only when one actually exists. Alive players keep their place before dead players' hips. The two existing error messages stay word for word but now fire only in the branch where the rigidbody is missing. A dead player without hips is simply left out, as it effectively was before, just without the null slot.

The measurement moves into a small private method, `TryGetMaxSpeed`, which takes an out float. It walks its list backwards, the same trick the handler loop already uses, and removes destroyed entries with `RemoveAt` as it finds them. The maximum it reports therefore comes from the survivors. It returns false if it had to drop anything. The speed formula stays as it is: `velocity.magnitude * Time.timeScale`, so slow motion still lowers the value and a paused game still gives 0. I'm moving that comment along with it.

When the method reports a loss, Update calls `ResetBodiesAndCameras()` once and measures again, then falls through to the handler loop. A rescan right after a destruction is still worth doing. In this game a destroyed "Player" is probably replaced by a "DeadPlayer" ragdoll, and picking up its hips immediately keeps the speed continuous. I ignore the second call's result. Unity's find calls only return live objects, so the fresh lists should contain no destroyed entries, and even if one slipped through it would simply be dropped. This bounds the work to one extra scan in a frame where something actually disappeared. It never loops.

For the periodic refresh I'll add a rescan interval, defaulting to 2 seconds and exposed as a public `RescanInterval` property next to `IsUsingRigidbody`. The reset records the next due time, and Update rescans when that time has passed. A value of 0 or below switches periodic rescans off, which brings back the old rule of rescanning only when something is missing. I'm using `Time.realtimeSinceStartup` rather than `Time.time`, because `Time.time` stops advancing when `timeScale` is 0. I want newly spawned cameras and players found even while the game is paused, since the camera branch is the one a menu would likely rely on. Setting the timestamp inside `ResetBodiesAndCameras` means any external reset also pushes the next periodic one back, so a level load does not cause two scans in a row.

I considered keeping the arrays and only stopping the early return, which is the smallest change the current code suggests. But null slots from missing components would then force a rescan every frame forever, and the log spam would remain. Compacting the lists is what breaks that cycle. I also considered caching a "has errors" flag to stop rescanning. That would leave new players undetected, which the periodic rescan addresses anyway.

The public surface stays compatible. `Instance`, `AddHandler`, `ResetBodiesAndCameras`, `IsUsingRigidbody` and the `IHandler` interface keep their signatures. The ordering guard at the top of Update is unchanged: nothing runs before the first reset or without handlers, and the rescan check sits after that guard, so an idle singleton does no finds. One behaviour that callers will notice is that handlers now receive an `Update` call in frames where they previously got none: a missing component, a destroyed body, or a destroyed camera. Another is that the two error messages can now repeat about once per rescan interval rather than once per frame, for as long as the offending object exists.

Here are the two examples again under the new code. In the scene with one rigidbody-less "Player", the list is empty, `TryGetMaxSpeed` reports 0 and true, and every handler gets `Update(0)` each frame. The error appears at most once every 2 seconds. In the two-player case, the destroyed entry is removed and maxV is 3 from the survivor. The method returns false and a rescan picks up the new "DeadPlayer" hips. The second measurement takes the larger of 3 and the ragdoll's speed, and the handlers are updated in that same frame.

The header comment of the class needs updating to mention the periodic rescan and the no-skip behaviour. The in-code comments about null slots and skipped frames become false and get replaced.

For tests, I'd pin these cases. First, a "Player" without a rigidbody leads to handler updates with 0 and no per-frame rescan. Second, destroying one of two bodies still yields the survivor's speed in the same frame. Third, an object tagged "Player" spawned after the reset appears in the maximum once the interval has elapsed, and not before. Fourth, setting the interval to 0 stops the periodic rescans. Fifth, the camera branch drops a destroyed camera without skipping the frame. Timescale scaling should still yield 0 while paused.

@@ -2,7 +2,8 @@
  * Lazily created, scene-persistent singleton that each frame measures the fastest speed of either
  * the player rigidbodies or all cameras and passes it to registered handlers, dropping handlers
  * that report themselves finished. Nothing runs until ResetBodiesAndCameras has been called once
- * to collect the bodies and cameras.
+ * to collect the bodies and cameras; after that the lists are rescanned periodically to pick up
+ * newly spawned players and cameras, and destroyed ones are dropped without skipping a frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,12 @@
 
 
 	private List<IHandler> m_handlers = new List<IHandler>();
-	private Rigidbody[] m_playerBodies;
-	private Camera[] m_cameras;
+	private List<Rigidbody> m_playerBodies = new List<Rigidbody>();
+	private List<Camera> m_cameras = new List<Camera>();
 	private bool m_isInitialized = false;
 	private bool m_isUsingRigidbody = true;
+	private float m_rescanInterval = 2f;
+	private float m_nextRescanTime = 0f;
 	
 	public bool IsUsingRigidbody
 	{
@@ -49,6 +52,18 @@
 		}
 	}
 	
+	// Seconds of real time between automatic rescans of players and cameras; 0 or less disables
+	// them, so the lists are only rebuilt when a body or camera has been destroyed.
+	public float RescanInterval
+	{
+		get {
+			return m_rescanInterval;
+		}
+		set {
+			m_rescanInterval = value;
+		}
+	}
+	
 	public void AddHandler(IHandler p_handler)
 	{
 		m_handlers.Add(p_handler);
@@ -59,12 +74,17 @@
 	{
 		GameObject[] alivePlayers = GameObject.FindGameObjectsWithTag("Player");
 		GameObject[] deadPlayers = GameObject.FindGameObjectsWithTag("DeadPlayer");
-		// Alive players fill the first slots and dead players' hips the slots after them.
-		m_playerBodies = new Rigidbody[alivePlayers.Length + deadPlayers.Length];
+		// Only bodies that exist are kept, alive players first and dead players' hips after them,
+		// so a missing rigidbody or hips bone leaves no null entry behind.
+		m_playerBodies.Clear();
 		for(int i = 0; i < alivePlayers.Length; i++)
 		{
-			m_playerBodies[i] = alivePlayers[i].GetComponent<Rigidbody>();
-			if(m_playerBodies[i] == null)
+			Rigidbody body = alivePlayers[i].GetComponent<Rigidbody>();
+			if(body != null)
+			{
+				m_playerBodies.Add(body);
+			}
+			else
 			{
 				Debug.LogError("CameraWind: Reset: every 'Player' tagged object must have a rigidbody! '"+alivePlayers[i].name+"' has no rigidbody!");
 			}
@@ -73,19 +93,25 @@
 		for(int i = 0; i < deadPlayers.Length; i++)
 		{
 			Transform hips = PlayerAnimationHelper.GetHipsBone(deadPlayers[i]);
-			// When a dead player has no hips bone its slot stays null, and Update will then rescan
-			// every frame.
+			// A dead player without a hips bone is left out.
 			if(hips != null)
 			{
-				m_playerBodies[alivePlayers.Length + i] = hips.GetComponent<Rigidbody>();
-				if(m_playerBodies[alivePlayers.Length + i] == null)
+				Rigidbody body = hips.GetComponent<Rigidbody>();
+				if(body != null)
+				{
+					m_playerBodies.Add(body);
+				}
+				else
 				{
 					Debug.LogError("CameraWind: Reset: every 'DeadPlayer' tagged object must have a rigidbody in its hips! '"+ deadPlayers[i] + "."+hips.name+"' has no rigidbody!");
 				}
 			}
 		}
 		
-		m_cameras = FindObjectsOfType<Camera>();
+		m_cameras.Clear();
+		m_cameras.AddRange(FindObjectsOfType<Camera>());
+		// Real time is used so that rescans continue while the game is paused.
+		m_nextRescanTime = Time.realtimeSinceStartup + m_rescanInterval;
 		m_isInitialized = true;
 	}
 	
@@ -99,56 +125,76 @@
 			return;
 		}
 		
-		float maxV = 0;
+		// Players and cameras spawned since the last scan are picked up periodically.
+		if(m_rescanInterval > 0f && Time.realtimeSinceStartup >= m_nextRescanTime)
+		{
+			ResetBodiesAndCameras();
+		}
+		
+		float maxV;
+		if(!TryGetMaxSpeed(out maxV))
+		{
+			// Something was destroyed since the last scan (e.g. a player replaced by its ragdoll),
+			// so rescan once and measure again; handlers are still updated this frame.
+			ResetBodiesAndCameras();
+			TryGetMaxSpeed(out maxV);
+		}
+
+		
+		
+		// Walking backwards lets RemoveAt drop finished handlers without skipping the next one.
+		for(int i = m_handlers.Count - 1; i >= 0; i--)
+		{
+			if(m_handlers[i].IsFinished) 
+			{
+				m_handlers.RemoveAt(i);
+			}
+			else 
+			{
+				m_handlers[i].Update(maxV);
+			}
+		}
+	}
+	
+	// Reports the fastest speed of the tracked bodies or cameras, dropping destroyed ones on the
+	// way. Returns false if anything had to be dropped.
+	private bool TryGetMaxSpeed(out float p_maxV)
+	{
+		p_maxV = 0;
+		bool isComplete = true;
 		if(m_isUsingRigidbody)
 		{
-			for(int i = 0; i < m_playerBodies.Length; i++)
+			for(int i = m_playerBodies.Count - 1; i >= 0; i--)
 			{
 				if(m_playerBodies[i] != null)
 				{
 					// Speed is scaled by timeScale, so slow motion lowers it and a paused game
 					// gives 0.
-					maxV = Mathf.Max(maxV, m_playerBodies[i].velocity.magnitude * Time.timeScale);
+					p_maxV = Mathf.Max(p_maxV, m_playerBodies[i].velocity.magnitude * Time.timeScale);
 				}
 				else 
 				{
-					// A destroyed body leaves a null entry, so the lists are rebuilt and this
-					// frame's handler update is skipped.
-					ResetBodiesAndCameras();
-					return;
+					m_playerBodies.RemoveAt(i);
+					isComplete = false;
 				}
 			}
 		}
 		else 
 		{
-			for(int i = 0; i < m_cameras.Length; i++)
+			for(int i = m_cameras.Count - 1; i >= 0; i--)
 			{
 				if(m_cameras[i] != null)
 				{
-					maxV = Mathf.Max(maxV, m_cameras[i].velocity.magnitude * Time.timeScale);
+					p_maxV = Mathf.Max(p_maxV, m_cameras[i].velocity.magnitude * Time.timeScale);
 				}
 				else 
 				{
-					ResetBodiesAndCameras();
-					return;
-				}
-			}
-		}
-
-		
-		
-		// Walking backwards lets RemoveAt drop finished handlers without skipping the next one.
-		for(int i = m_handlers.Count - 1; i >= 0; i--)
-		{
-			if(m_handlers[i].IsFinished) 
-			{
-				m_handlers.RemoveAt(i);
-			}
-			else 
-			{
-				m_handlers[i].Update(maxV);
-			}
-		}
+					m_cameras.RemoveAt(i);
+					isComplete = false;
+				}
+			}
+		}
+		return isComplete;
 	}
 	
 }
